A folder surrogate only gives access to its immediate surroundings: its parent, its own contents and a document lookup that is handed to the core as it is. Client code that needs a breadcrumb, a folder's subfolders as folders, everything below a folder, or a document at an unknown depth has to write its own walk and casts each time. Let holders of a surrogate list the enclosing folders, list the direct subfolders, and optionally extend both the contents listing and the document lookup to all levels below. Existing calls must behave exactly as they do now.

Every folder member here hands a single question to the core. Parent returns getCore().Parent, FindDocument passes docID and docName on, GetFolderContents returns whatever array the core supplies, and HasFolders is a plain flag. That is fine for a wrapper, but it means a surrogate answers only for one step at a time. HasFolders is the clearest case of the gap: it can say that subfolders exist, yet the only way to reach them is to take an IContent array and cast each entry.

The need is therefore navigation in both directions. Upwards, a caller wants the chain of enclosing folders. Downwards, a caller wants the direct subfolders with their proper type, the flattened contents of the tree, and a lookup that does not stop at the first folder. These four belong together because three of them rest on the same small step, picking the folders out of a contents array, and the fourth is the same idea applied to Parent.

I keep the existing members untouched and add methods beside them. For the lookup and the contents listing I use an overload with a bool, since these are the same questions with a wider scope, and passing false gives the plain core result. The ancestors and the subfolders have no existing method to widen, so they become GetAncestors and GetSubFolders. I make them methods and not properties because each call does real work, and probably reaches the server when a folder is not loaded yet.

I could put the new members on IFolder as well, which would let any holder of a folder use them. That would force every other implementer to grow the same code; FolderProxy, which WSBController maps to FolderSurrogate, is probably one of them. So the additions stay on the surrogate class, and a caller that holds only an IFolder has to have the surrogate type in hand to use them. The walk itself needs nothing beyond IFolder members, so it works whether the nested entries are surrogates or bare cores.

There is a choice between Children and GetFolderContents as the source of entries. The comment in Children says that they are two separate core members and that the wrapper does not relate them, so I should not mix them. I use GetFolderContents throughout, because the option to include subfolders sits on that method and the two results should agree with each other. Children keeps its present meaning, and its comment stays true.

For the lookup I go level by level, not depth first. If two documents with the same name sit at different depths, the one closest to the starting folder is the less surprising answer. The folder's own core is always asked first, and its hit is returned at once, so turning the option on never replaces a match that the plain call would give. A growing List read by index does the job of a queue, and the loop stops at the first hit, so deeper folders are not fetched without cause.

Take a folder A that holds document d1 and folder B, where B holds d2 and folder C, and C holds d3. Assuming that the core looks only in its own folder, asking A for d3 today gives null. With the option on, A's core gives null, the list starts as B, B gives null and contributes C, and C returns d3. If the core already searches deeper, which has to be checked, the plain call finds d3 and the extra walk never starts.

For the same tree, GetFolderContents on A gives d1 and B today, and still does. With subfolders included, the list starts as d1, B, grows to d1, B, d2, C when B is reached, and ends as d1, B, d2, C, d3. Folders stay in the result alongside documents, since the plain method returns both kinds as they come. GetSubFolders on A gives only B, and GetAncestors on C gives B and then A, nearest first, provided that A has no parent.

Null arrays need care, because nothing here promises that the core returns an empty array for an empty folder. If the folder's own contents are null, the widened listing returns null just like the plain one, so a caller that tells null from empty keeps that distinction. A null array from a nested folder simply adds nothing. GetSubFolders is new, so it can always return an array, empty when there is nothing to pick. The as cast also skips null entries without a separate check.

The comment on getCore says that a core that is null or not an IFolder makes every member throw NullReferenceException, and that should remain true. Each new public method calls getCore and dereferences it immediately, and none is written as an iterator, which would delay the failure until enumeration. The walks do assume that a folder is never its own ancestor. If some core reports the top folder as its own parent, GetAncestors would not end, so it is worth checking that the top folder gives null.

No field is added, so the Serializable class carries no new state and the header's remark that nothing is stored still holds; it only needs a line about the tree methods. A test should use fake folders three levels deep and pin down the order of both walks, the nearest match winning, and the results with the option off. It should also cover null contents at the top and in a nested folder, and confirm that no nested folder is queried when the first lookup succeeds.

@@ -3,6 +3,8 @@
  * These cover the parent and children, create and update flags, note updates, document lookup and
  * the owning workspace. Nothing is stored in this class, so the core supplies what Children and
  * GetFolderContents return and the value of IsLoaded.
+ * The methods that walk the folder tree (GetAncestors, GetSubFolders and the overloads that take
+ * in subfolders) are not part of IFolder. They are built here from the forwarded members.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,38 @@
     		return core as IFolder;
     	}
 
+        /// <summary>
+        /// Picks the folders out of a contents array, in order. A null array gives an empty list.
+        /// </summary>
+        private static List<IFolder> foldersIn(IContent[] contents)
+        {
+            List<IFolder> folders = new List<IFolder>();
+            if (contents != null)
+            {
+                foreach (IContent content in contents)
+                {
+                    IFolder folder = content as IFolder;
+                    if (folder != null)
+                        folders.Add(folder);
+                }
+            }
+            return folders;
+        }
+
         public IFolder Parent
         {
             get { return getCore().Parent; }
+        }
+
+        public IFolder[] GetAncestors()
+        {
+            // The nearest parent comes first, the top folder last.
+            List<IFolder> ancestors = new List<IFolder>();
+            for (IFolder folder = getCore().Parent; folder != null; folder = folder.Parent)
+            {
+                ancestors.Add(folder);
+            }
+            return ancestors.ToArray();
         }
 
         public IContent[] Children
@@ -78,6 +109,25 @@
             return getCore().FindDocument(docID, docName);
         }
 
+        public IDocument FindDocument(string docID, string docName, bool searchSubFolders)
+        {
+            IDocument document = getCore().FindDocument(docID, docName);
+            if (document != null || !searchSubFolders)
+                return document;
+
+            // The list grows while it is read, so the search goes level by level and the match
+            // nearest to this folder wins.
+            List<IFolder> pending = foldersIn(getCore().GetFolderContents());
+            for (int i = 0; i < pending.Count; i++)
+            {
+                document = pending[i].FindDocument(docID, docName);
+                if (document != null)
+                    return document;
+                pending.AddRange(foldersIn(pending[i].GetFolderContents()));
+            }
+            return null;
+        }
+
         public WSBResponse SetNote(string note)
         {
             // Unlike the document's SetNote, this one returns the core's response.
@@ -89,9 +139,33 @@
             return getCore().GetFolderContents();
         }
 
+        public IContent[] GetFolderContents(bool includeSubFolders)
+        {
+            IContent[] own = getCore().GetFolderContents();
+            if (own == null || !includeSubFolders)
+                return own;
+
+            // Level by level as well: the entries of a folder are appended when it is reached.
+            List<IContent> contents = new List<IContent>(own);
+            for (int i = 0; i < contents.Count; i++)
+            {
+                IFolder folder = contents[i] as IFolder;
+                IContent[] inner = folder != null ? folder.GetFolderContents() : null;
+                if (inner != null)
+                    contents.AddRange(inner);
+            }
+            return contents.ToArray();
+        }
+
         public bool HasFolders
         {
             get { return getCore().HasFolders; }
+        }
+
+        public IFolder[] GetSubFolders()
+        {
+            // Only the direct subfolders, and an empty array when there are none.
+            return foldersIn(getCore().GetFolderContents()).ToArray();
         }
 
         public bool IsLoaded
